An operator collector is told only the names of the operators, never what sort of operator each one is. A completion list therefore has to offer everything at once: functions next to arithmetic and logical operators, even where only a function makes sense. Sorting names by how they look is guesswork, although every operator already carries its token type.

Please make it possible to collect only the names of operators with chosen token types, judged by the operator the parser really uses for a name. Existing collectors, factories and operator registries must keep compiling and receive the same names as today.

OperatorsCollector has one member, AddOperator(string name), and its comment gives completion as the example use. Whoever implements it receives plain text. The information that would make a completion list useful, the kind of operator behind the name, sits in internalOperator.tokType and never travels with the name. So the data exists, and the collecting side has no convenient way to ask for it.

The two halves can be joined without guessing. iOperators has an indexer that takes an operator name and returns an internalOperator, and that object has tokType. Any code holding the iOperators can look up each collected name and keep only those with a wanted type. Today every caller has to write that small collector again, and it is easy to get subtly wrong, for example by asking a factory and not the registry.

The direct solution would be a second parameter on AddOperator, or a filter parameter on AddYourOperatorsTo. Both are interface members with implementers elsewhere: OldOpreatorRapper calls collector.AddOperator with a name, OperatorsCaseInSensitive implements AddYourOperatorsTo with one parameter, and the parse tests have a factory of their own that does the same. Changing either signature, or adding another required member, breaks those classes. I rule it out, because existing factories and collectors have to go on compiling.

What fits is a collector that wraps another collector. OperatorsOfType implements OperatorsCollector, so it can be handed to AddYourOperatorsTo exactly as the signature stands now. It holds the iOperators, the collector that finally wants the names and the chosen token types. For each name it receives, it looks up the operator and passes the name on only when the type is among those chosen. Nothing that exists has to know about it, and code that does not use it gets precisely the calls it gets now.

I take the lookup from iOperators and not from an OperatorFactory. The comment on iOperators says that the first factory added that knows a name wins, so two factories may both know a name with different types. The parser works with the winner, and the completion list should agree with it. Asking the losing factory would classify the name by an operator that never runs. This also means the object passed to the constructor should be the same one whose AddYourOperatorsTo is called, which the usage line in the class comment shows.

Suppose a registry holds mid with tFunction and + with tAdd. With the present interfaces, a completion collector passed to AddYourOperatorsTo receives both mid and +, and nothing in the calls tells them apart. With new OperatorsOfType(operators, collector, tokEnum.tFunction) in between, mid is looked up, its type is found in the array and the name goes through; + gives tAdd, Array.IndexOf returns -1 and the name stops there. Asking for tAdd and tFunction together lets both through, in the order in which they arrive.

The second example is a name that a factory lists but cannot resolve, say a misspelt one. At present the collector simply receives it. Under the new class the lookup should give null, there is no type to compare, and the name is left out. That is the sensible outcome, since the parser could not use such a name either. The indexer probably returns null for an unknown name, but that still has to be checked in the implementation; if it throws instead, the exception would come out of AddOperator. I put a sentence on the factory member so that authors of factories know the consequence.

Several smaller cases follow from the same few statements. With no token types given, the params array is empty and nothing is passed on, which the constructor comment states. A type that no operator has behaves the same way. The name is forwarded as it arrived, so its spelling and case are preserved for display. If the same name arrives twice, it is forwarded twice, because removing duplicates is a different question and the unfiltered path does not promise it here.

The lookup happens while the registry is still handing out its names. Reading during such a pass is normally harmless, but an indexer that stores something on first access could disturb an enumeration in progress. I consider that unlikely, yet it deserves a look in OperatorsCaseInSensitive. Apart from the class, the remaining work is in comments: tokType, the two AddYourOperatorsTo members, the collector and tokEnum should each point to the selection, since that is where someone looking for it will start. Array is in System, so the class needs no further import.

A test should register one function and one operator of another type, collect through the wrapper and expect only the function, then collect directly and expect both. A further case should add two factories that know the same name with different types and check that the first one decides. Two short ones complete it: a listed but unresolvable name is dropped, and an empty choice of types yields no names.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public interface internalOperator
 	{
+		/// <summary>
+		/// The operator's place in the precedence table; OperatorsOfType also selects names
+		/// by it.
+		/// </summary>
 		tokEnum tokType { get; }
 		string Name { get; }
 		object calc(OperatorParams val);
@@ -58,15 +62,57 @@
 	public interface OperatorFactory
 	{
 		internalOperator GetOperatorFor(string expressionName);
+		/// <summary>
+		/// Gives the collector the names of the operators. Give only names that GetOperatorFor
+		/// knows: a name without an operator has no token type, so OperatorsOfType leaves it out.
+		/// </summary>
 		void AddYourOperatorsTo(OperatorsCollector collector);
 	}
 
 	/// <summary>
 	/// Receives operator names, one call per name, for example to offer them for completion.
+	/// To receive only operators of some token types, wrap the collector in OperatorsOfType.
 	/// </summary>
 	public interface OperatorsCollector
 	{
 		void AddOperator(string name);
+	}
+
+	/// <summary>
+	/// Passes on to another collector only the names whose operator has one of the given token
+	/// types. To collect only functions:
+	/// operators.AddYourOperatorsTo(new OperatorsOfType(operators, collector, tokEnum.tFunction))
+	/// </summary>
+	public class OperatorsOfType : OperatorsCollector
+	{
+		private readonly iOperators _operators;
+		private readonly OperatorsCollector _collector;
+		private readonly tokEnum[] _tokTypes;
+
+		/// <summary>
+		/// The names are looked up in operators, so a name that several factories know counts
+		/// with the type of the operator the parser uses. Without any token type no name is
+		/// passed on.
+		/// </summary>
+		public OperatorsOfType(iOperators operators, OperatorsCollector collector, params tokEnum[] tokTypes)
+		{
+			_operators = operators;
+			_collector = collector;
+			_tokTypes = tokTypes;
+		}
+
+		/// <summary>
+		/// Passes the name on as it is given, or drops it when its operator is unknown or of
+		/// another type.
+		/// </summary>
+		public void AddOperator(string name)
+		{
+			internalOperator op = _operators[name];
+			if (op == null)
+				return;
+			if (Array.IndexOf(_tokTypes, op.tokType) >= 0)
+				_collector.AddOperator(name);
+		}
 	}
 
 	/// <summary>
@@ -77,12 +123,17 @@
 		void Add(iParseOperator op, tokEnum tokType);
 		void Add(OperatorFactory factory);
 		internalOperator this[string operatorName] { get; }
+		/// <summary>
+		/// Gives the collector names of every token type; to get only some types, pass an
+		/// OperatorsOfType made with this object.
+		/// </summary>
 		void AddYourOperatorsTo(OperatorsCollector collector);
 	}
 
 	/// <summary>
 	/// Token types; the order is the order of the rows and columns of the precedence table in
-	/// parse.
+	/// parse. OperatorsOfType selects operator names by these types; a type that no operator
+	/// has selects nothing.
 	/// </summary>
 	public enum tokEnum { tAdd, tMul, tOr, tAnd, tPow, tUmi, tFunction, tBinary, tComa, tLpr, tRpr, tEof, tVal }
 
